The task list reply, MSG_CG_TASK_INITTASKINFO_ACK, keeps its entry count apart from its entries, and GetBytes trusts the count blindly. If the count is unset or too small, tasks silently vanish; if it is too large, serialising throws; a list of 256 tasks whose length is cast to a byte goes out as empty. The bytes sent should always describe the task array itself, whatever m_byCount holds: a missing array goes out as an empty list, and a list over 255 sends its first 255 entries. The byte layout, and the output of replies whose count already matches, must not change.

MSG_CG_TASK_INITTASKINFO_ACK has two public fields that describe the same thing: m_byCount and m_arrTaskInfos. GetBytes writes m_byCount as the first byte and then loops up to m_byCount, indexing the array as it goes. Nothing ties the two together, so the message is only right when whoever fills it in has kept them in step. The existing comment admits half of this, saying that the array must hold enough entries or indexing throws. It does not mention the opposite case, where the count is too low and the remaining tasks are left out without any sign.

The low case is the nastier one because it can come from code that looks correct. The server side assigns the array and then sets the count to the array length cast to a byte. An unchecked cast keeps only the low eight bits, so a length of 256 becomes 0 and a length of 300 becomes 44. With 300 tasks the present loop sends 44 entries, and with 256 it sends a lone zero byte, which reads back as a player with no tasks at all.

I want the array to be the only source for what goes out. GetBytes will take a count from the array length, write that, and use the very same value as the loop bound. The number announced and the number of entries following then cannot disagree. Taking the smaller of m_byCount and the length is the obvious alternative, and it would stop the exception, but it would still honour a wrapped or forgotten count and lose tasks, so it cures only one of the two failures.

Widening the count to a ushort would lift the limit altogether, but Init reads a single byte there and the other end of the connection depends on that layout. So the limit of 255 stays, and the length has to be capped rather than cast. Sending the first 255 entries is still a loss for a longer list, but a predictable one, and far better than an arbitrary remainder. Throwing instead would leave the client with no task list at all, which seems a poor trade for a reply.

Two small inputs show the difference. With three entries in the array and m_byCount left at 0, the present code produces one byte, 0; afterwards it produces 3 followed by the three entries. With two entries and m_byCount at 3, the present code writes 3, then both entries, and fails with an IndexOutOfRangeException on index 2; afterwards it writes 2 and both entries. When the count already equals the length, both versions produce the same bytes in the same order.

A null array needs care. Today a null array with a count of 0 serialises without trouble, because the loop body never runs, and the server does send a blank reply of this type, whose array may well be null. Reading Length without a check would break that, so null has to count as zero entries. As a consequence, null with a nonzero count also becomes an empty list instead of a NullReferenceException, which fits the rule that the array decides.

I keep m_byCount as a public field, since the server assigns it and Init still sets it from the buffer. GetBytes will not overwrite it either; serialising a message should not alter it. What does change is its meaning when sending: a deliberately low count no longer trims the array. The server sets the count from the whole array, so I expect nobody to rely on trimming, though a search for other senders is worthwhile. The comments on the fields and at the top of the file should say which one decides.

Tests should pin the first byte and the number of entries for a matching count, a count of 0 with three entries, a count above the length, and a null array. The boundary matters most: 255 entries must announce 255, and both 256 and 300 must announce 255 with exactly that many entries after it. A round trip through the byte list constructor should then give m_byCount equal to the length of the rebuilt array.

@@ -2,7 +2,9 @@
  * Defines the task messages. Each GetBytes writes its fields into a byte list, and Init reads them
  * back from a byte list in exactly the same order, so a field added to one method must be added at
  * the same position in the other. SYN messages are requests, ACK messages carry the result, and
- * the NAK message adds nothing to its result base.
+ * the NAK message adds nothing to its result base. Where a message holds a list with a count in
+ * front of it, the count that is sent is taken from the list itself, so the number announced and
+ * the entries that follow always agree.
  */
 using System.Collections.Generic;
 
@@ -114,17 +116,28 @@
 {
     public MSG_CG_TASK_INITTASKINFO_ACK(List<byte> _bytes)  : base(_bytes) { }
 
+    /// <summary>
+    /// Number of entries read by Init. GetBytes does not use it: the count it writes comes from
+    /// m_arrTaskInfos, so a sender that leaves this unset or stale still sends a valid message.
+    /// </summary>
     public byte				m_byCount;
+    /// <summary>
+    /// The task entries. A null array is sent as an empty list, and only the first 255 entries go
+    /// out, since the count before them is a single byte.
+    /// </summary>
     public STaskInfo[]		m_arrTaskInfos;
     public override byte[] GetBytes()
     {
         var ret = new List<byte>();
-        // The count byte comes before the entries, which limits one message to 255 task infos.
-        ret.Add(m_byCount);
+        // The count byte comes before the entries, which limits one message to 255 task infos. It
+        // is taken from the array, not from m_byCount, which the sender may have left unset or
+        // narrowed from a longer length.
+        byte byCount = GetSendCount();
+        ret.Add(byCount);
 
-        // The loop is bounded by m_byCount rather than the array length, so the array must hold at
-        // least that many entries or indexing throws.
-        for (int i = 0; i < (int)m_byCount; ++i)
+        // The same value bounds the loop, so exactly the announced number of entries follows and
+        // the index never runs past the array.
+        for (int i = 0; i < (int)byCount; ++i)
         {
             ret.AddRange(m_arrTaskInfos[i].GetBytes());
         }
@@ -143,4 +156,23 @@
             m_arrTaskInfos[i] = new STaskInfo(_bytes);
         }
     }
+
+    /// <summary>
+    /// Number of entries GetBytes writes: the array length, held to what the count byte can carry.
+    /// A length above 255 must be capped here, because casting it would wrap (256 becomes 0).
+    /// </summary>
+    private byte GetSendCount()
+    {
+        if (m_arrTaskInfos == null)
+        {
+            return 0;
+        }
+
+        if (m_arrTaskInfos.Length > byte.MaxValue)
+        {
+            return byte.MaxValue;
+        }
+
+        return (byte)m_arrTaskInfos.Length;
+    }
 };
